The media location we hand back depends too much on which part of the page supplied the address. An address that already has a query gets a second question mark before the access key, a page without a key gives an empty key parameter, and locations from the video_src link lack thumbnail and duration. An empty address from an earlier source also fails outright although the flashvars block may hold a usable one. Please make every source yield a well-formed location: key added only when known and not already present, thumbnail and duration always set, flashvars tried whenever earlier sources give nothing.

The resolver looks for a media address in four places: a mediaURL parameter, the src of the player script, a video_src link, and the mediaData value inside flashvars. The order is sensible. What is weak is how the results are carried from the lookup to the returned location, because the address, the key and the decision to return are interleaved in nested try blocks, and each route ends a little differently.

The first problem is the join. MEDIA_URL_TEMPLATE is "{0}?__gda__={1}", so a question mark is always written between address and key. Yet the mediaURL route itself replaces "%3F" with "?" and "%3D" with "=", so it plainly expects addresses that carry a query. For such an address the template produces two question marks, and the key ends up inside the value of the previous parameter instead of standing as one of its own.

Take a page containing mediaURL=clip.mp4%3Fv%3D2&gdaKey=abc& as an example. The decoded address is clip.mp4?v=2 and mediaAck is abc, so the present result is clip.mp4?v=2?__gda__=abc. I want clip.mp4?v=2&__gda__=abc. With a plain clip.mp4 and the same key, both the present and the new code give clip.mp4?__gda__=abc, which is the case that has to stay put.

The second problem is a missing key. If gdaKey= is absent, mediaAck is null and string.Format turns null into nothing, so clip.mp4 becomes clip.mp4?__gda__=. An empty key tells the server nothing useful. The bare address is the honest result, and it is also what a caller can inspect without wondering whether a key got lost along the way.

A neighbouring case is an address whose own query already holds __gda__. The template adds a second one after it. I leave such an address exactly as found, on the reasoning that a key embedded in the address was issued for that address, while gdaKey is merely the first one found anywhere in the page. The check looks for the parameter name followed by an equals sign, so the bare name in a path does not trigger it.

The third problem is the early return in the video_src route. It builds an RTMPResourceLocation and leaves the method on the spot, so imageUrl and duration, both already worked out from the page by then, never reach the location. The other routes set ThumbnailUrl and Duration on theirs. Nothing about a link source justifies the difference; it follows only from where the return statement sits.

The fourth problem is how flashvars is reached. The fallback lives in a catch block and runs only when something throws, and the deliberate throw tests mediaUrl == null. An empty string is not null. If the decoded script src contains videoURL= followed directly by a question mark, the text between them is empty, nothing throws, flashvars is skipped, and the later IsNullOrEmpty check raises UnableToObtainInitialInfo even though mediaData might hold a good address. Under the new lookup a blank address from any earlier source leads on to flashvars.

I therefore separate finding from building. One method returns the address and reports, through out parameters, the key and whether the address came from the link. Another reads flashvars. A third joins address and key. ResolveVideoURL then has a single point where metadata is made and a single point where the location is completed, so thumbnail and duration cannot be forgotten for one source again. A small result class would also work, but two out parameters fit a file whose methods already use them, and they cost less.

A smaller fix would be to swap the template for a conditional and copy the two property assignments into the link route. That leaves the exception-driven fallback in place and keeps two endings to maintain. Changing the null test to an emptiness test would repair the flashvars case alone, but the throw exists only to be caught a few lines further down, and an ordinary condition says the same thing directly.

I keep the precedence between sources as it is. In particular, a page with a player script src but no videoURL in it goes to flashvars today and does not consult the link, and an if, else if, else chain keeps that. Trying the link in that situation would hand back a stream location where the flashvars address is used now, which is a different result that nobody needs. A page with a usable link still gets the stream location ahead of flashvars, for the same reason.

The key has to follow its address. The first three sources share the page-level gdaKey, while flashvars supplies both values from the same JSON. When the lookup reaches flashvars, its own key replaces the page one, even if it turns out to be missing; in that case the address goes out without a key. Falling back to gdaKey there would pair an address with a key that probably belongs to something else.

The link route currently swallows any failure while it constructs the RTMP location, and if mediaUrl was already set it carries on to the ordinary location with the key. I preserve that behaviour on purpose: the constructor call stays in a try, and a refused address is joined with the page key and wrapped in a plain ResourceLocation. The variable is typed as ResourceLocation, so the two properties are assigned in the same way for both kinds. Whether anything downstream treats a stream with a known duration differently still has to be checked, though I expect it only to display better.

The flashvars reader no longer needs a catch. Its likely failure was calling Replace on a null address, and explicit checks for missing mediaData and a blank address now cover that. This relies on StringHelper.JustAfter giving null when a marker is absent, as the comment about the duration already states. The slash and bracket replacements stay as they are, as does the decoding order in the mediaURL route, where "%25" must be handled first so that doubly encoded escapes open up.

Tests should pin the join for a plain address, an address with a query, an absent key and an embedded key. They should also cover a link-only page, asserting thumbnail and duration on the result, and a page with an empty videoURL and valid flashvars, asserting that the flashvars address and its own key are used. A page where every source is blank should still raise UnableToObtainInitialInfo. Finally, a page holding both a video_src link and flashvars should keep returning the stream location, because that precedence is the easiest thing to disturb by accident.

@@ -1,8 +1,8 @@
 /*
  * Resolves a Metacafe watch page to a media URL that carries an access key. ResolveVideoURL tries
  * a mediaURL parameter, then the player script source, then a video_src link, and the last of
- * these returns an RTMP location at once. If none yields an address, the flashvars block is parsed
- * for both URL and key. Address and key are joined through MEDIA_URL_TEMPLATE, and
+ * these gives an RTMP location. If none yields an address, the flashvars block is parsed for both
+ * URL and key. Address and key are joined by AppendAccessKey, and
  * GetVideoMetaData builds metadata with tags from GetTagsString and a year from GetYear.
  */
 using System;
@@ -30,7 +30,7 @@
         /// </summary>
         public const string URL_PATTERN = @"(?:[Mm][Ee][Tt][Aa][Cc][Aa][Ff][Ee]\.[Cc][Oo][Mm]/watch/)(\w[\w|-]*)/(\w[\w|-]*)";
         private const string FLASHVARS_PATTERM = @"<param[\ \n]*id=""flashVars""[\ \n]*name=""flashvars""[\ \n]*value=""(?<value>[^""]*)""";
-        private const string MEDIA_URL_TEMPLATE = "{0}?__gda__={1}";
+        private const string ACCESS_KEY_PARAMETER = "__gda__";
         protected override string GetTitle(string pageData)
         {
             return StringHelper.JustAfter(pageData, "<title>", "</title>");
@@ -44,9 +44,6 @@
             mirrors = null;
             videoTitle = GetTitle(pageData);
 
-            // The key is read up front; the flashvars route replaces it with its own __gda__
-            // value.
-            string mediaAck = StringHelper.JustAfter(pageData, "gdaKey=", "&");
             string imageUrl = StringHelper.JustAfter(pageData, "property=\"og:image\" content=\"", "\"");
             // Query text is dropped from the thumbnail address.
             if (imageUrl != null && imageUrl.IndexOf("?", StringComparison.CurrentCulture) != -1)
@@ -56,75 +53,9 @@
             // When the video:duration meta is missing, JustAfter gives null, which Convert.ToInt32
             // turns into 0.
             int duration = Convert.ToInt32(StringHelper.JustAfter(pageData, "property=\"video:duration\" content=\"", "\""));
-            string mediaUrl = null;
-            try
-            {
-                var h2 = StringHelper.JustAfter(pageData, "mediaURL=", "&");
-                if (!string.IsNullOrWhiteSpace(h2))
-                {
-                    // The replacements run in order, so "%25" becomes "%" first and the escape it
-                    // reveals is decoded by a later replacement: "%252F" turns into "%2F" and then
-                    // "/". UrlDecode then handles whatever remains.
-                    mediaUrl = WebUtility.UrlDecode(h2.Replace("%25", "%").Replace("%2F", "/").Replace("%3F", "?").Replace("%3D", "=").Replace("%3A", ":").Replace("%20", " ").Replace("%5B", "[").Replace("%5D", "]"));
-                }
-                else
-                {
-                    h2 = StringHelper.JustAfter(pageData, "<script id=\"meta_player_src\" src=\"", "\">");
-                    if (!string.IsNullOrWhiteSpace(h2))
-                    {
-                        // The script src is decoded once to expose videoURL, which is cut at ? and
-                        // then decoded again.
-                        mediaUrl = WebUtility.UrlDecode(StringHelper.JustAfter(WebUtility.UrlDecode(h2), "videoURL=", "?"));
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // This route returns an RTMP location at once, without the access key,
-                            // thumbnail or duration. A failure inside it is swallowed, and control
-                            // continues to the null check below.
-                            mediaUrl = StringHelper.JustAfter(StringHelper.JustAfter(pageData, "video_src"), "href=\"", "\"");
-                            metaData = GetVideoMetaData(pageData, videoTitle);
-                            metaData.VideoUrl = url;
-                            return new RTMPResourceLocation(mediaUrl, new ResourceLocation(mediaUrl), 1);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                // Throwing here sends control to the flashvars fallback below. If that fallback
-                // also fails, no media URL is available and the method throws.
-                if (mediaUrl == null)
-                {
-                    throw new TelmeLinException(LocExtension.GetString("UnableToObtainInitialInfo"));
-                }
-            }
-            catch
-            {
-                // Fallback: the mediaData value inside flashvars is URL-decoded JSON that holds
-                // the media URL and the __gda__ key. Errors here are swallowed, and the empty
-                // check below raises the final error.
-                try
-                {
-                    Match m = Regex.Match(pageData, FLASHVARS_PATTERM);
-                    if (m.Success)
-                    {
-                        var s2 = WebUtility.UrlDecode(StringHelper.JustAfter(m.Value, "&mediaData=", "&"));
-                        // JSON-escaped slashes are restored, and the bracketed prefix is
-                        // percent-encoded again for use in a URL.
-                        mediaUrl = StringHelper.JustAfter(s2, "\"mediaURL\":\"", "\"").Replace("[From www.metacafe.com] ", "%5BFrom%20www.metacafe.com%5D%20").Replace("\\/", "/");
-                        mediaAck = StringHelper.JustAfter(s2, "\"key\":\"__gda__\",\"value\":\"", "\"");
-                    }
-                    else
-                    {
-                        throw new TelmeLinException(LocExtension.GetString("UnableToObtainInitialInfo"));
-                    }
-                }
-                catch
-                {
-                }
-            }
+            string mediaAck;
+            bool isStream;
+            string mediaUrl = FindMediaAddress(pageData, out mediaAck, out isStream);
             if (string.IsNullOrEmpty(mediaUrl))
             {
                 throw new TelmeLinException(LocExtension.GetString("UnableToObtainInitialInfo"));
@@ -132,10 +63,90 @@
             metaData = GetVideoMetaData(pageData, videoTitle);
             // Replaces the author link that GetVideoMetaData put in VideoUrl with the page url.
             metaData.VideoUrl = url;
-            string mediaLocation = string.Format(MEDIA_URL_TEMPLATE, mediaUrl, mediaAck);
-            return new ResourceLocation(mediaLocation) { ThumbnailUrl = imageUrl, Duration = duration };
-        }
-
+            ResourceLocation location = null;
+            if (isStream)
+            {
+                try
+                {
+                    location = new RTMPResourceLocation(mediaUrl, new ResourceLocation(mediaUrl), 1);
+                }
+                catch
+                {
+                    // An address that is refused here is used as an ordinary one below.
+                }
+            }
+            if (location == null)
+            {
+                location = new ResourceLocation(AppendAccessKey(mediaUrl, mediaAck));
+            }
+            location.ThumbnailUrl = imageUrl;
+            location.Duration = duration;
+            return location;
+        }
+
+
+        /// <summary>
+        /// Returns the media address from the first source the page offers, or from flashvars when
+        /// that source gives nothing. accessKey belongs to the returned address, and isStream is
+        /// true only for an address taken from the video_src link.
+        /// </summary>
+        private static string FindMediaAddress(string pageData, out string accessKey, out bool isStream)
+        {
+            string address;
+            isStream = false;
+            accessKey = StringHelper.JustAfter(pageData, "gdaKey=", "&");
+            string parameter = StringHelper.JustAfter(pageData, "mediaURL=", "&");
+            string playerScript = StringHelper.JustAfter(pageData, "<script id=\"meta_player_src\" src=\"", "\">");
+            if (!string.IsNullOrWhiteSpace(parameter))
+            {
+                // The replacements run in order, so "%25" becomes "%" first and the escape it
+                // reveals is decoded by a later replacement: "%252F" turns into "%2F" and then
+                // "/". UrlDecode then handles whatever remains.
+                address = WebUtility.UrlDecode(parameter.Replace("%25", "%").Replace("%2F", "/").Replace("%3F", "?").Replace("%3D", "=").Replace("%3A", ":").Replace("%20", " ").Replace("%5B", "[").Replace("%5D", "]"));
+            }
+            else if (!string.IsNullOrWhiteSpace(playerScript))
+            {
+                // The script src is decoded once to expose videoURL, which is cut at ? and then
+                // decoded again.
+                address = WebUtility.UrlDecode(StringHelper.JustAfter(WebUtility.UrlDecode(playerScript), "videoURL=", "?"));
+            }
+            else
+            {
+                string link = StringHelper.JustAfter(pageData, "video_src");
+                address = string.IsNullOrEmpty(link) ? null : StringHelper.JustAfter(link, "href=\"", "\"");
+                isStream = true;
+            }
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                isStream = false;
+                address = FindFlashVarsAddress(pageData, out accessKey);
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Reads address and key from the mediaData value inside flashvars, which is URL-encoded
+        /// JSON. Returns null when the page has no such value or it holds no address.
+        /// </summary>
+        private static string FindFlashVarsAddress(string pageData, out string accessKey)
+        {
+            accessKey = null;
+            Match m = Regex.Match(pageData, FLASHVARS_PATTERM);
+            string mediaData = m.Success ? WebUtility.UrlDecode(StringHelper.JustAfter(m.Value, "&mediaData=", "&")) : null;
+            if (string.IsNullOrEmpty(mediaData))
+            {
+                return null;
+            }
+            string address = StringHelper.JustAfter(mediaData, "\"mediaURL\":\"", "\"");
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+            accessKey = StringHelper.JustAfter(mediaData, "\"key\":\"" + ACCESS_KEY_PARAMETER + "\",\"value\":\"", "\"");
+            // JSON-escaped slashes are restored, and the bracketed prefix is percent-encoded again
+            // for use in a URL.
+            return address.Replace("[From www.metacafe.com] ", "%5BFrom%20www.metacafe.com%5D%20").Replace("\\/", "/");
+        }
 
         /// <summary>
         /// Starts with "Metacafe" and appends ", label" for each data-ga-label anchor in the Tags
@@ -164,6 +175,20 @@
             gen = StringHelper.JustAfter(res, ",", ",");
             gen = gen != null && gen.Contains("(") ? gen.Replace("(", null) : gen;
             return res;
+        }
+
+        /// <summary>
+        /// Adds the access key to the query of the address. The address is returned as it is when
+        /// there is no key or when it already carries one.
+        /// </summary>
+        private static string AppendAccessKey(string address, string accessKey)
+        {
+            if (string.IsNullOrEmpty(accessKey) || address.Contains(ACCESS_KEY_PARAMETER + "="))
+            {
+                return address;
+            }
+            string separator = address.Contains("?") ? "&" : "?";
+            return address + separator + ACCESS_KEY_PARAMETER + "=" + accessKey;
         }
 
         /// <summary>
